Unregistering from inside a managed callback makes the dispatcher silently skip another object for that frame. The most common case is a component that unregisters itself during its own ManageUpdate or ManageLateUpdate. The entry that followed it in the list moves back one slot, and the loop steps past it. The skipped object only misses that one frame, so the bug is intermittent and hard to trace. Removing an entry during either pass should leave every other registered object's call that frame untouched, and the lists should end up compact once the pass finishes.

Both dispatch passes walk their list with an index loop that reads Count on every step. That choice is deliberate and documented: an entry registered during dispatch is appended at the end and still gets called in the same frame. Unregister and UnregisterLate, however, call List.Remove directly. Remove shifts every later element down one slot while the loop's index keeps advancing.

Take the update list holding A, B and C, where A's ManageUpdate calls Unregister(A). Today Remove turns the list into B, C while i is still 0. The loop then increments i to 1 and calls C. B is never called that frame. The same happens whenever a callback removes any entry at or before the current index, for example an object that unregisters a sibling it owns that was registered earlier. Removing an entry that lies after the current index is harmless, because that entry simply is not called, which is the right outcome. So the bug is specifically the shift of entries the loop still has to reach.

Self-unregistering is probably common in this program. Components such as the particle-lerp link and the camera helper call Register and Unregister on the singleton, and the usual Unity pattern unregisters from OnDisable or OnDestroy. Those are often triggered by a Destroy or SetActive(false) call made inside a ManageUpdate, so the fault probably surfaces in practice as an occasional skipped frame.

My fix is to defer removals that happen while a pass is running. Each list gets a flag that is set for the duration of its loop. While that flag is set, Unregister looks up the first matching entry with IndexOf and overwrites that slot with null instead of removing it, then records that the list needs compacting. The loop already skips null entries, so the cleared slot costs nothing. After the loop, if anything was cleared, a single RemoveAll of null entries shrinks the list back. Outside a pass, Unregister keeps calling Remove exactly as today.

I considered the alternatives the code suggests. Iterating backwards would avoid the shift, but it reverses call order and breaks the documented rule that entries added during dispatch run in the same frame. Snapshotting the list into an array each frame would also break that rule, and it allocates every frame in a hot path. A separate pending-removal list would work, but it needs a second lookup on every call to know whether an entry is pending. Clearing in place reuses the null-skip the loop already has and keeps ordering and same-frame registration as they are.

The flags are set and cleared around the loop in a try/finally. If a callback throws, Unity logs the exception and the rest of that frame's pass is abandoned, which is the same as today. Without the finally, the dispatching flag would stay true forever. Every later Unregister would then only null slots, and if compaction were also skipped, the list would grow without bound. With the finally, the flag is always reset and any cleared slots are compacted even after a throw.

The semantics of "first matching entry" stay the same. Remove drops the first entry that compares equal, and IndexOf finds that same first entry. So a script registered twice still needs two Unregister calls. During a pass, the second call finds the second occurrence because the first slot is already null and no longer matches. I am updating the comment on Unregister so it still states the two-call rule and adds that during a pass the entry is cleared rather than removed.

The update and late-update lists are independent. Each has its own dispatching flag and its own compaction flag. Unregister called from inside a late callback removes from the update list directly, which is safe because that list is not being iterated at that moment. The same holds in the other direction.

There are a few edge cases. An entry registered during the pass and then unregistered during the same pass is cleared in place like any other, and it is not called if its slot has not been reached yet. Unregistering something not in the list finds index -1 and does nothing, as Remove does today. Unregister(null) during a pass may find an already-cleared slot and write null into it again, which is harmless. Compaction also drops any null that a caller might have registered directly. Such entries are skipped by the loop anyway, so no call changes.

Some comments become false and must be mended. The loop comment in Update says null entries are skipped, not removed. After this change, nulls produced by unregistering during a pass are removed once the pass ends, so that comment is rewritten to explain the clear-then-compact behaviour. The file header also describes Register and Unregister. I am extending it with one sentence saying that unregistering from inside a callback is safe. The loading-flag sentence keeps its meaning.

Returning to the example, the list is A, B, C and A unregisters itself in ManageUpdate. Under the new lines the list becomes null, B, C during the pass. i moves to 1 and calls B, then to 2 and calls C. The finally then compacts the list to B, C. If instead B unregisters A while B is running, the list is null, B, C and C is still called, whereas today Remove would shift C into slot 1 and it would be skipped.

A test should pin down four things. First, with three registered update callbacks where the first unregisters itself, the second and third are each called once in that frame and the list holds two entries afterwards. Second, the same scenario in the late pass. Third, a script registered twice and unregistered once during a pass still has one remaining entry. Fourth, a callback that throws leaves the dispatcher in a state where a later Unregister outside a pass actually shrinks the list.

@@ -3,7 +3,9 @@
  * objects, so those objects do not each need their own Unity update. The first instance becomes
  * the static Instance and survives scene loads, and later copies destroy themselves. Components
  * add themselves with Register or RegisterLate and remove themselves again with the matching
- * Unregister call. While the static loading flag is true, both passes are skipped until the next
+ * Unregister call, which is also safe from inside a callback: the entry is cleared in place and
+ * the list is compacted after the pass, so no other entry is skipped. While the static loading
+ * flag is true, both passes are skipped until the next
  * sceneLoaded event clears it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public List<IManagedLateUpdated> _managedLateUpdates = new List<IManagedLateUpdated>();
     public static ManagedUpdate Instance { get; private set; }
     public static bool loading = false;
+    // Set while the matching pass runs, so removals made from inside a callback are deferred.
+    private bool _dispatchingUpdates = false;
+    private bool _dispatchingLateUpdates = false;
+    // Set when an entry was cleared during a pass and the list must be compacted afterwards.
+    private bool _updatesNeedCompacting = false;
+    private bool _lateUpdatesNeedCompacting = false;
     void Awake()
     {
         if (Instance == null)
@@ -54,12 +62,26 @@
             return;
         }
         // Count is read on every pass, so entries added during dispatch are still called this
-        // frame. Null entries are skipped, not removed.
-        for (int i = 0; i < _managedUpdates.Count; i++)
+        // frame. Entries unregistered during dispatch are cleared to null in place, so no other
+        // entry shifts and gets skipped, and the nulls are compacted once the pass ends.
+        _dispatchingUpdates = true;
+        try
         {
-            if (_managedUpdates[i] != null)
+            for (int i = 0; i < _managedUpdates.Count; i++)
             {
-                _managedUpdates[i].ManageUpdate();
+                if (_managedUpdates[i] != null)
+                {
+                    _managedUpdates[i].ManageUpdate();
+                }
+            }
+        }
+        finally
+        {
+            _dispatchingUpdates = false;
+            if (_updatesNeedCompacting)
+            {
+                _updatesNeedCompacting = false;
+                _managedUpdates.RemoveAll(entry => entry == null);
             }
         }
     }
@@ -70,11 +92,24 @@
         {
             return;
         }
-        for (int i = 0; i < _managedLateUpdates.Count; i++)
+        _dispatchingLateUpdates = true;
+        try
         {
-            if (_managedLateUpdates[i] != null)
+            for (int i = 0; i < _managedLateUpdates.Count; i++)
             {
-                _managedLateUpdates[i].ManageLateUpdate();
+                if (_managedLateUpdates[i] != null)
+                {
+                    _managedLateUpdates[i].ManageLateUpdate();
+                }
+            }
+        }
+        finally
+        {
+            _dispatchingLateUpdates = false;
+            if (_lateUpdatesNeedCompacting)
+            {
+                _lateUpdatesNeedCompacting = false;
+                _managedLateUpdates.RemoveAll(entry => entry == null);
             }
         }
     }
@@ -86,8 +121,18 @@
 
     public void Unregister(IManagedUpdated script)
     {
-        // Remove drops only the first matching entry, so a script registered twice needs two
-        // calls.
+        // Only the first matching entry is dropped, so a script registered twice needs two
+        // calls. During a pass the entry is cleared in place instead of removed.
+        if (_dispatchingUpdates)
+        {
+            int index = _managedUpdates.IndexOf(script);
+            if (index >= 0)
+            {
+                _managedUpdates[index] = null;
+                _updatesNeedCompacting = true;
+            }
+            return;
+        }
         _managedUpdates.Remove(script);
     }
 
@@ -98,6 +143,16 @@
 
     public void UnregisterLate(IManagedLateUpdated script)
     {
+        if (_dispatchingLateUpdates)
+        {
+            int index = _managedLateUpdates.IndexOf(script);
+            if (index >= 0)
+            {
+                _managedLateUpdates[index] = null;
+                _lateUpdatesNeedCompacting = true;
+            }
+            return;
+        }
         _managedLateUpdates.Remove(script);
     }
 }
